The "@" button in the right bar says "Smart wait" but does nothing when clicked. Players who want to pass a quiet stretch must press Wait again and again, or use ">>" and jump ten turns at once. Make "@" pass time turn by turn and stop as soon as something needs attention: combat or a dialogue begins, the room changes, or the number of living characters in either party changes. It must give up after eight hours of game time, and its tooltip should say what it does. Search, Wait and ">>" must behave as they do now.

The gap is easy to state. buttonUntil is built with the ">>" button, sized to share a row with it, and described as "Smart wait". The block that wires up the time buttons then gives a callback to buttonSearch, buttonNext and buttonFast, and none to buttonUntil. A player sees a blue button that promises something and ignores the click.

The three callbacks that do exist have the same shape. Each checks that the game is not in combat, calls FadeBlock with 0.2 and 0.6, and advances time inside the fade. Only the last call differs: NextTurn for Search and Wait, NextNTurns(10) for ">>". A fourth copy for "@" would make the repetition worse, so I put the check and the fade into one small method, WaitBehindFade, and let each button say only how it advances time.

The real decision is what "smart" means. The scene already knows which layout it is showing, and that is most of the answer. If a turn starts a fight or a conversation, RaidManager calls StartCombat or StartDialogue on this scene, so the loot layout goes away. I therefore record whether the loot layout is up: Reset clears isLootLayout, and only StartLoot sets it. The wait continues only while it is true.

isActive cannot do this job. Its own comment says it is false from Reset until a Start method finishes, so it is true again once combat or dialogue is on screen. Testing currentDialogue would catch conversations that have a dialogue set, but not a scene that was reset and never started again. One flag owned by the loot layout covers all of these. I still check InCombat after each turn, because combat could in principle begin before the layout follows it.

A layout flag alone misses two cases. The first is arriving somewhere else: RaidManager calls StartLoot for the new room, so the flag goes false and then true again within a single turn. To catch that I remember currentRoom before the loop and compare it after every turn. Re-entering the same room does not stop the wait, which is what I want, since a turn may well refresh the room without anything new in it.

The second case is a change in who is present. A character dying during a long wait is exactly what a player wants to be stopped for, and so is someone joining or leaving the other party. I count the living characters on each side before the loop and compare after each turn. The player party comes from the raid manager, as the scene already does elsewhere. The other party is the one StartLoot was given, so I keep it in lootNpcParty and drop it in Reset.

Counting is deliberately coarse. If one visitor leaves and another arrives on the same turn, the number does not move and the wait goes on. Comparing full membership would catch that, but it needs a copied list per side for a rare case. Keeping the two counts separate at least means that a loss on one side cannot hide a gain on the other. Both counts are taken inside the fade action, just before the first turn, so they describe the party as it is then.

An upper limit is needed because a quiet room may never produce an interruption, and the loop runs synchronously inside the fade action. I set it to 24 turns. The Wait button treats one turn as twenty minutes, so that is 480 minutes, or eight hours, which is long enough to be worth a button of its own next to ">>". The tooltip becomes "Wait until something happens, up to 8 hours", so the limit is no surprise.

The ">>" button describes its ten turns as two hours, and at twenty minutes a turn they would come to 200 minutes. That mismatch exists today and either the text or the number could be the intended one. I leave both as they are, since ">>" is supposed to keep its behaviour, and I base the new limit on the single turn instead.

I considered calling NextNTurns with a large number in place of the loop. That hands the whole stretch to the turn manager, and the scene could look at the result only after all of it had passed. Whether NextNTurns stops early for a fight still has to be checked, but in any case it would know nothing of this scene's layout or its party counts. Stepping with NextTurn uses the same call that Wait makes, so each turn of the smart wait should have the same effect as one press of Wait.

Some examples. In a quiet room, clicking "@" today passes 0 turns, and with the new callback it passes 24. With three living characters of whom one dies on the fifth turn, the player count goes from 3 to 2, the check after that turn returns true, and the wait ends after 5 turns, or 100 minutes. If a fight starts on the third turn, it ends after 3. Clicking "@" again after the death takes a fresh count of 2, so the old loss does not block the next wait.

The edges around the fade matter as well. The combat check happens at the click, while the advance runs later, inside the fade. If the layout has changed in between, the loop condition sees isLootLayout false before the first turn and passes no time at all. The counts do not fail on a missing party either: CountLivingCharacters treats null as zero, which is the ordinary situation for a room without anyone else in it, because npcParty may be null.

For the existing buttons nothing should shift. Search and Wait still advance a single turn, ">>" still advances ten, all three are still ignored during combat, and the fade values are the same. WaitBehindFade wraps the given action in a lambda, so FadeBlock receives the same kind of argument as it does now. What a visitor to an empty room causes deserves a check in play: the wait notices them through lootNpcParty, so the room probably has to be shown again through StartLoot when a party first appears.

A test needs a turn manager whose turns can be scripted. It should pin down that a quiet wait makes exactly 24 NextTurn calls, that an event on turn n ends it after n calls for each kind of interruption, and that showing the same room again does not end it. It should also confirm that a click during combat starts no fade for any of the four buttons, and that ">>" still makes one NextNTurns(10) call.

@@ -90,6 +90,15 @@
 	/// false.
 	/// </summary>
 	bool isActive = false;
+	/// <summary>
+	/// True only while the loot layout is up: Reset clears it and StartLoot sets it. A smart wait
+	/// stops once it is false.
+	/// </summary>
+	bool isLootLayout = false;
+	/// <summary>
+	/// NPC party given to the last StartLoot, or null when the room has none or after Reset.
+	/// </summary>
+	GameCharacterRaidInventory lootNpcParty = null;
 
 	/// <summary>
 	/// Widths are in font character columns and heights in text lines; the constructor multiplies
@@ -103,6 +112,13 @@
 	public static int defaultButtonWidth = 100;
 	public static int defaultShipButtonWidth = 200;
 	public static int defaultButtonHeight = 30;
+
+	/// <summary>
+	/// Upper limit of one smart wait. The Wait button counts a turn as 20 minutes, so 24 turns are
+	/// 8 hours; the tooltip of buttonUntil states the same limit.
+	/// </summary>
+	private static int SMART_WAIT_MAX_TURNS = 24;
+
 	RichTextElement logElement { get; }
 	RichTextElement newsElement { get; }
 	RichTextElement timeElement { get; }
@@ -157,45 +173,30 @@
 				int halfwidth = (int)(RaidScene.defaultButtonWidth * 0.7);
 				int restwidthForRest = RaidScene.defaultButtonWidth - halfwidth - rightBarWindow.xPadding;
 				buttonFast = new ButtonElement(">>", halfwidth, RaidScene.defaultButtonHeight, color: ButtonElement.Color.None).SetDescription("Wait for 2 hours").SetColor(ButtonElement.Color.Blue);
-				buttonUntil = new ButtonElement("@", restwidthForRest, RaidScene.defaultButtonHeight, color: ButtonElement.Color.None).SetDescription("Smart wait").SetColor(ButtonElement.Color.Blue);
+				buttonUntil = new ButtonElement("@", restwidthForRest, RaidScene.defaultButtonHeight, color: ButtonElement.Color.None).SetDescription("Wait until something happens, up to 8 hours").SetColor(ButtonElement.Color.Blue);
 				buttonLog.SetCallback(() =>
 				{
 					OverlayHandler.current.logWindow?.Show();
 					OverlayHandler.current.logWindow?.ToFront(false);
 					OverlayHandler.current.logWindow?.Center();
 				});
-				// Search and Wait both advance a single turn; the advance runs inside the fade
-				// callback and is skipped entirely during combat.
+				// All four advance time behind the same fade and are ignored during combat. Search
+				// and Wait both advance a single turn, the fast button ten turns at once.
 				buttonSearch.SetCallback(() =>
 				{
-					if (!GameMaster.current.InCombat())
-					{
-						OverlayHandler.current.FadeBlock(0.2f, 0.6f, () =>
-						{
-							GameMaster.current.turnManager.NextTurn();
-						});
-					}
+					WaitBehindFade(() => { GameMaster.current.turnManager.NextTurn(); });
 				});
 				buttonNext.SetCallback(() =>
 				{
-					if (!GameMaster.current.InCombat())
-					{
-						OverlayHandler.current.FadeBlock(0.2f, 0.6f, () =>
-						{
-							GameMaster.current.turnManager.NextTurn();
-						});
-					}
+					WaitBehindFade(() => { GameMaster.current.turnManager.NextTurn(); });
 				});
-				// Advances ten turns at once behind the same fade, also only outside combat.
 				buttonFast.SetCallback(() =>
 				{
-					if (!GameMaster.current.InCombat())
-					{
-						OverlayHandler.current.FadeBlock(0.2f, 0.6f, () =>
-						{
-							GameMaster.current.turnManager.NextNTurns(10);
-						});
-					}
+					WaitBehindFade(() => { GameMaster.current.turnManager.NextNTurns(10); });
+				});
+				buttonUntil.SetCallback(() =>
+				{
+					WaitBehindFade(WaitUntilInterrupted);
 				});
 				rightBarGrid.Attach(buttonSearch);
 				rightBarGrid.Attach(buttonJournal);
@@ -530,6 +531,8 @@
 		isActive = false;
 		EndAllAnimations();
 		currentDialogue = null;
+		isLootLayout = false;
+		lootNpcParty = null;
 		topBarWindow.Hide();
 
 		playerPartyWindow.Hide();
@@ -636,6 +639,9 @@
 		{
 			StealCharacterInventory(currentCharacter);
 		}
+
+		isLootLayout = true;
+		lootNpcParty = npcParty;
 
 		// Must be set before Validate, which otherwise returns without laying anything out.
 		isActive = true;
@@ -848,6 +854,64 @@
 		UpdateArrow();
 	}
 
+	/// <summary>
+	/// Runs the given time advance inside the fade callback; does nothing during combat.
+	/// </summary>
+	private void WaitBehindFade(System.Action advance)
+	{
+		if (GameMaster.current.InCombat())
+		{
+			return;
+		}
+
+		OverlayHandler.current.FadeBlock(0.2f, 0.6f, () =>
+		{
+			advance();
+		});
+	}
+
+	/// <summary>
+	/// Advances single turns until the loot layout is left, combat begins, the room changes or
+	/// either party gains or loses a living character, for at most SMART_WAIT_MAX_TURNS turns.
+	/// </summary>
+	private void WaitUntilInterrupted()
+	{
+		var startRoom = GameMaster.current.raidManager.currentRoom;
+		int playerCount = CountLivingCharacters(GameMaster.current.raidManager.playerParty);
+		int npcCount = CountLivingCharacters(lootNpcParty);
+
+		// The layout may already have changed while the fade was running, so it is checked before
+		// the first turn as well.
+		for (int turn = 0; isLootLayout && turn < SMART_WAIT_MAX_TURNS; turn++)
+		{
+			GameMaster.current.turnManager.NextTurn();
+
+			if (GameMaster.current.InCombat()
+				|| GameMaster.current.raidManager.currentRoom != startRoom
+				|| CountLivingCharacters(GameMaster.current.raidManager.playerParty) != playerCount
+				|| CountLivingCharacters(lootNpcParty) != npcCount)
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A null party counts as empty.
+	/// </summary>
+	private static int CountLivingCharacters(GameCharacterRaidInventory party)
+	{
+		int count = 0;
+		if (party != null)
+		{
+			foreach (GameCharacterItem gci in party.GetCharacterItems())
+			{
+				if (!gci.isDead) count++;
+			}
+		}
+		return count;
+	}
+
 	public void EndAllAnimations()
 	{
 	}
